The combat tests only prove that hits land: a triggered bomb kills the one student next to it, a single police round takes 10 hp, and player rounds wear down a student or the goat. Nothing shows that an untriggered bomb stays harmless, that the blast takes every student inside it, that police hits add up, or that a round flying away from its target does no harm. The bullet and bomb setup is also copied inline in each test, so every new case would copy it again. Both gaps should be closed.

Every bomb and bullet scenario in this class starts the same way. It conjures a projectile or a bomb from Resources, sets a few fields and lets the frames run. The time-bomb test instantiates "TimeBomb" at Spot, names it, runs one frame and then sets trigger. The police test instantiates "PoliceBullet" 5 m in front of the player, sets fw toward her hips and owner 90. The student and goat tests each build a "Bullet" with owner 2, damage 40 and speed 40, and differ only in where it starts and which way it flies. That makes four copies of the same few lines. Each new case would need a fifth.

The larger problem is what the cases leave open. Every test fires at a target and checks that something broke. None checks the negative side. The bomb test has a pause that shows the fuse is only set a frame after the bomb appears. But no test shows that a bomb nobody triggers just lies there. If TimeBomb started counting as soon as it spawned, the current test would still pass, because it triggers the bomb anyway.

The blast is only tested on one student inside it and one outside. A bomb that killed just the nearest character would pass that test too.

The police test fires one round and checks a drop of 9.9 to 10.1 hp. A bullet that set hp to a fixed value instead of subtracting 10 would pass it. So would a player that ignores hits after the first.

The student and goat tests only fire rounds straight at the target. If a hit were counted without a real collision, for instance by distance at spawn or by a hit on anything at all, they would not notice.

I want the missing cases as real tests, and I want them written on top of shared setup so each reads as its scenario. I will add four internal static helpers next to TalkTo and SceneGoat, which are already reused by the character and prefab tests. PlaceTimeBomb(at) instantiates the bomb, names it "TimeBomb", runs the one frame and returns the GameObject. FireRound(gun, fw) builds the player's Ak-47 round with exactly the owner, damage and speed the two shot tests use today. FirePoliceRound(gun, fw) builds the police round with owner 90. FirePoliceRoundAtPlayer() aims it at the player's hips from 1 m above and 5 m in front of her. The hips comment moves with it.

PlaceTimeBomb returns the GameObject rather than the TimeBomb component. The existing assertions test the GameObject for being destroyed, with Assert.True(bomb) and Assert.False(bomb), and I want those checks to stay literally the same.

I also considered one helper that fires "at" a Character and works out the direction itself. The goat is not a Character, and the miss cases need a direction that points away from the target. So the helpers take a direction. Each test states where the gun is and where the round goes, and that is the geometry a reader wants to see.

One detail changes in the police setup. Today the bullet's rotation looks at the player's feet while fw points at her hips. The helper builds the rotation from fw, so both now point at the hips. The existing comment says the hips aim is there so the round reaches her body, which suggests travel follows fw. The rotation is probably only the look of the round. The assertions of that test stay as they are.

Now the new cases. An untriggered bomb is placed at Spot. For 15 rounds of one second, a free student is set down 0.5 m from it, the same distance that kills in the triggered test. That is 15 s in total. The triggered bomb is still there at 9.5 s and gone one second later, so 15 s is well past its fuse. The test expects the bomb to still exist, the student's hp and the player's hp to be unchanged, and the student alive. Under the present behaviour, as the triggered test implies, the bomb only counts once trigger is set, so this should pass. A bomb that armed itself would fail it about ten seconds in.

For the blast, two students are placed 0.5 m on either side of Spot just after 9.5 s. Both must be dead with 0 hp, the bomb must be gone, and the game must not be over, matching what the single-victim test asserts. The second student is picked the same way the existing test picks its "far" one: a student that is not the first, not number 2 and has no parent. I add !c.isDead so a student already killed cannot be picked.

For the police, two rounds are fired a second apart. Each is aimed from wherever the player stands when it leaves the gun. After the first, hp0 − hp lies in 9.9 to 10.1, as today. After the second it must lie in 19.8 to 20.2, and both rounds must be gone. Take a player who starts at 100 hp, which is likely but not shown here. Today she sits at 90 after the one round. The new case expects 80 after the second. A fixed-value bug would leave her at 90 and fail the test.

The miss cases fire from the same spot as their hit counterparts. The police round starts at player + (0, 1, 5) and flies along Vector3.forward, away from her. The student round starts at Spot + (0, 1, −3) and flies along Vector3.back. The goat round starts at goat + (0, 0, −3), also backward. Each checks the target's hp is unchanged. The student must not be dead, and the goat must not reach state 3, the state the goat test shows after the killing shot. With damage 40 a hit on the student would show at once. On the goat a hit takes 5 hp, so even one hit breaks the equality.

I keep the frame counts of the tests they mirror: 10 frames for player rounds, one second for police rounds. If a miss case passes, that is because the round flew away, not because the test stopped early.

The existing tests keep their meaning and their checks. The bomb test still places at Spot, waits the frame and triggers. The student test still fires from 3 m toward her chest height and asserts the same hp, state and destruction. The goat test still fires six forward rounds and checks hp − 5 × shot and the state sequence. Only the setup inside them now calls the helpers.

No outside caller changes. NewGameAwayFromTheCrowd, FreeStudent, TalkTo and SceneGoat keep their signatures and behaviour. The new helpers are internal, so the prefab tests, which already place props around a student and the goat, can reuse them later if they need to.

@@ -60,16 +60,54 @@
 			Assert.True(main.talkWindow.activeSelf);
 		}
 
+		// a bomb placed at the spot, lying there a frame before anything can set its fuse
+		internal static GameObject PlaceTimeBomb(Vector3 at)
+		{
+			GameObject bomb = (GameObject)Object.Instantiate(Resources.Load("TimeBomb"), at, Quaternion.identity);
+			bomb.name = "TimeBomb";
+			Host.Frame();
+			return bomb;
+		}
+
+		// as the player's gun (shootBullet) fires an Ak-47 round from the gun along fw
+		internal static GameObject FireRound(Vector3 gun, Vector3 fw)
+		{
+			GameObject b = Object.Instantiate(Resources.Load("Bullet"), gun, Quaternion.identity) as GameObject;
+			b.name = "Bullet";
+			bullet bu = b.GetComponent<bullet>();
+			bu.fw = fw;
+			bu.owner = 2;
+			bu.damage = 40;
+			bu.speed = 40;
+			return b;
+		}
+
+		// as a police officer's NPCfire shoots a round from the gun along fw
+		internal static GameObject FirePoliceRound(Vector3 gun, Vector3 fw)
+		{
+			GameObject b = (GameObject)Object.Instantiate(Resources.Load("PoliceBullet"), gun, Quaternion.LookRotation(fw));
+			b.GetComponent<PoliceBullet>().fw = fw;
+			b.GetComponent<PoliceBullet>().owner = 90;
+			return b;
+		}
+
+		// a police round at the player from 5 m, aimed at her hips rather than her feet so it
+		// reaches her body
+		internal static GameObject FirePoliceRoundAtPlayer()
+		{
+			Character player = Main.chcc[2];
+			Vector3 gun = player.transform.position + new Vector3(0, 1, 5);
+			return FirePoliceRound(gun, (player.playerHipmaster.transform.position - gun).normalized);
+		}
+
 		[Fact]
 		public void ATriggeredTimeBombExplodesAfterItsCountDownAndKillsTheStudentNearIt()
 		{
 			NewGameAwayFromTheCrowd();
 			Character near = FreeStudent();
 			Character far = Main.chcc.First(c => c != null && c.type == 0 && c.no != 2 && c != near && c.transform.parent == null);
-			GameObject bomb = (GameObject)Object.Instantiate(Resources.Load("TimeBomb"), Spot, Quaternion.identity);
-			bomb.name = "TimeBomb";
 			// The fuse is set one frame after the bomb is placed, not in the frame it appears.
-			Host.Frame();		// it lies there before its fuse is set
+			GameObject bomb = PlaceTimeBomb(Spot);		// it lies there a frame before its fuse is set
 			bomb.GetComponent<TimeBomb>().trigger = true;		// as dropping, giving or kicking it does
 
 			// After 9.5 s the bomb must still be there and "near" unhurt, because she has not been
@@ -93,23 +131,99 @@
 		}
 
 		[Fact]
+		public void AnUntriggeredTimeBombLiesStillAndHurtsNobody()
+		{
+			NewGameAwayFromTheCrowd();
+			Character near = FreeStudent();
+			GameObject bomb = PlaceTimeBomb(Spot);
+			float hp = near.hp, playerHp = Main.chcc[2].hp;
+			// Well past the fuse of a triggered bomb, with the student kept 0.5 m from it each
+			// second, as close as the one the blast kills above.
+			for (int i = 0; i < 15; i++)
+			{
+				near.transform.position = Spot + new Vector3(0.5f, 0, 0);
+				Host.RunSeconds(1f);
+			}
+
+			Assert.True(bomb);
+			Assert.False(near.isDead);
+			Assert.Equal(hp, near.hp);
+			Assert.Equal(playerHp, Main.chcc[2].hp);
+		}
+
+		[Fact]
+		public void ATriggeredTimeBombKillsEveryStudentInsideItsBlast()
+		{
+			NewGameAwayFromTheCrowd();
+			Character one = FreeStudent();
+			Character two = Main.chcc.First(c => c != null && c.type == 0 && c.no != 2 && c != one && !c.isDead && c.transform.parent == null);
+			GameObject bomb = PlaceTimeBomb(Spot);
+			bomb.GetComponent<TimeBomb>().trigger = true;
+
+			Host.RunSeconds(9.5f);
+			Assert.True(bomb);
+			// One on each side of it, both 0.5 m away.
+			one.transform.position = Spot + new Vector3(0.5f, 0, 0);
+			two.transform.position = Spot + new Vector3(-0.5f, 0, 0);
+			Host.RunSeconds(1f);
+
+			Assert.False(bomb);
+			Assert.True(one.isDead);
+			Assert.Equal(0f, one.hp);
+			Assert.True(two.isDead);
+			Assert.Equal(0f, two.hp);
+			Assert.False(Main.isGameOver);
+		}
+
+		[Fact]
 		public void APoliceBulletThatReachesThePlayerLowersHerHp()
 		{
 			NewGameAwayFromTheCrowd();
 			Character player = Main.chcc[2];
 			float hp0 = player.hp;
 			// as a police officer's NPCfire shoots at her from 5 m
-			Vector3 gun = player.transform.position + new Vector3(0, 1, 5);
-			GameObject b = (GameObject)Object.Instantiate(Resources.Load("PoliceBullet"), gun, Quaternion.LookRotation(player.transform.position - gun));
-			// Aimed at her hips rather than her feet so the round reaches her body.
-			b.GetComponent<PoliceBullet>().fw = (player.playerHipmaster.transform.position - gun).normalized;
-			b.GetComponent<PoliceBullet>().owner = 90;
+			GameObject b = FirePoliceRoundAtPlayer();
 
 			Host.RunSeconds(1f);
 
 			Assert.False(b);
 			// Each hit takes 10 hp, with 0.1 either way allowed for float error.
 			Assert.InRange(hp0 - player.hp, 9.9f, 10.1f);
+			Assert.False(player.isDead);
+		}
+
+		[Fact]
+		public void EachPoliceBulletThatReachesThePlayerTakesItsOwnTenHp()
+		{
+			NewGameAwayFromTheCrowd();
+			Character player = Main.chcc[2];
+			float hp0 = player.hp;
+			// Two rounds a second apart, the second aimed from wherever the first left her.
+			GameObject first = FirePoliceRoundAtPlayer();
+			Host.RunSeconds(1f);
+			Assert.False(first);
+			Assert.InRange(hp0 - player.hp, 9.9f, 10.1f);
+
+			GameObject second = FirePoliceRoundAtPlayer();
+			Host.RunSeconds(1f);
+
+			Assert.False(second);
+			Assert.InRange(hp0 - player.hp, 19.8f, 20.2f);
+			Assert.False(player.isDead);
+		}
+
+		[Fact]
+		public void APoliceBulletFiredAwayFromThePlayerLeavesHerHpAlone()
+		{
+			NewGameAwayFromTheCrowd();
+			Character player = Main.chcc[2];
+			float hp0 = player.hp;
+			// from the same 5 m as above, but flying on along z, away from her
+			FirePoliceRound(player.transform.position + new Vector3(0, 1, 5), Vector3.forward);
+
+			Host.RunSeconds(1f);
+
+			Assert.Equal(hp0, player.hp);
 			Assert.False(player.isDead);
 		}
 
@@ -125,13 +239,7 @@
 			{
 				// as the player's gun (shootBullet) fires an Ak-47 round at it from 3 m
 				Vector3 gun = s.transform.position + new Vector3(0, 1, -3);
-				GameObject b = Object.Instantiate(Resources.Load("Bullet"), gun, Quaternion.identity) as GameObject;
-				b.name = "Bullet";
-				bullet bu = b.GetComponent<bullet>();
-				bu.fw = (s.transform.position + Vector3.up - gun).normalized;
-				bu.owner = 2;
-				bu.damage = 40;
-				bu.speed = 40;
+				GameObject b = FireRound(gun, (s.transform.position + Vector3.up - gun).normalized);
 				Host.RunFrames(10);
 
 				Assert.False(b);
@@ -143,6 +251,22 @@
 			}
 			Assert.True(s.isDead);
 			Assert.Equal(0f, s.hp);
+		}
+
+		[Fact]
+		public void AShotThatFliesAwayFromAStudentLeavesItsHp()
+		{
+			NewGameAwayFromTheCrowd();
+			Character s = FreeStudent();
+			s.transform.position = Spot;
+			float hp = s.hp;
+			// from the same 3 m as above, but fired back along z, away from her
+			FireRound(s.transform.position + new Vector3(0, 1, -3), Vector3.back);
+
+			Host.RunFrames(10);
+
+			Assert.Equal(hp, s.hp);
+			Assert.False(s.isDead);
 		}
 
 		// the scene's goat at the spot: a body, and at its mouth the esa trigger
@@ -171,13 +295,7 @@
 			for (int shot = 1; shot <= 6; shot++)
 			{
 				Vector3 gun = goat.transform.position + new Vector3(0, 0, -3);
-				GameObject b = Object.Instantiate(Resources.Load("Bullet"), gun, Quaternion.identity) as GameObject;
-				b.name = "Bullet";
-				bullet bu = b.GetComponent<bullet>();
-				bu.fw = Vector3.forward;
-				bu.owner = 2;
-				bu.damage = 40;
-				bu.speed = 40;
+				FireRound(gun, Vector3.forward);
 				Host.RunFrames(10);
 				Assert.Equal(hp - 5f * shot, g.hp);
 				Assert.Equal(shot < 6 ? 0 : 3, g.state);
@@ -185,6 +303,21 @@
 				goat.transform.position = Spot;
 				goat.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			}
+		}
+
+		[Fact]
+		public void AShotThatFliesAwayFromTheGoatLeavesItsHp()
+		{
+			NewGameAwayFromTheCrowd();
+			Goat g = SceneGoat();
+			float hp = g.hp;
+			// from the same 3 m as above, but fired back along z, away from it
+			FireRound(g.transform.position + new Vector3(0, 0, -3), Vector3.back);
+
+			Host.RunFrames(10);
+
+			Assert.Equal(hp, g.hp);
+			Assert.NotEqual(3, g.state);
 		}
 
 		[Fact]
